The two selection commands the service handles itself, ordering and Size to Grid, each repeat the same walk. It takes the selected controls, changes each one, then tells the designer host. They also fetch the host through the panel again for every control. Size to Grid writes the same rounding formula out four times, and the constructor registers its commands in six near-identical lines. Please consolidate this so the selection walk and the grid rounding each exist once. Every command must behave exactly as it does now for every selection, including the 8 pixel grid.

Today the service registers six commands of its own in the constructor, each with a full `AddCommand(new MenuCommand(new EventHandler(...), StandardCommands...))` line. Four point at `OnOrder`, one at `OnSizeToGrid` and one at `OnLockControls`. The panel drives them through `GlobalInvoke` with the standard command ids. It reads the lock command's state back through `FindCommand(StandardCommands.LockControls)`. So the ids, the registration and the `Checked` flag of the lock command are what the rest of the program depends on. The handler names are not.

`OnOrder` and `OnSizeToGrid` share a structure. Each calls `GetSelectedControls()`, which reads the `Host` property. Each then changes every control in a loop and ends the loop body with `Host.OnComponentChanged(it, null, null, null)`. Every read of `Host` goes back to `m_Panel.GetSelectedContainer()` and looks up `IDesignerHost` again. So a selection of five controls means six lookups of a host that cannot change in the middle of a command. `OnOrder` also re-tests the command id against `BringToFront` and `SendToBack` for every control, though the id is fixed for the whole call. `OnSizeToGrid` writes `(x + grid / 2) / grid * grid` four times, once for left, top, width and height. The grid size sits as a local constant inside that one method.

My plan has two parts. First, one handler does the walk: it fetches the host once, asks for the selected controls of that host, applies the command to each control, and notifies the host. Second, a static method decides what the command does to a single control, and a small rounding helper holds the formula once. The grid size becomes a class constant. `GetSelectedControls` takes the host as a parameter instead of reading the property, so the handler and the list use the same instance.

The code suggests another route. I could keep two handlers and pass a delegate for the per-control change into a shared walker. This file is written in the oldest delegate style, with explicit `new EventHandler(...)` and no anonymous methods. A delegate per order command would mean either four tiny methods or one method that still switches on the id. The id switch is already there in `OnOrder`, so the simplest result puts Size to Grid into that same switch. Then one handler serves five commands, and the constructor can register those five in a loop over an array of ids.

The dispatch order in the new per-control method matters. The current `OnOrder` has a final `else if (it.Parent != null)` branch. That branch handles everything that is not `BringToFront` or `SendToBack`, and picks −1 for `BringForward` and +1 otherwise. If Size to Grid fell into that branch, it would be treated as Send Backward. So the `SizeToGrid` test has to come before the parent branch, after the two absolute ordering commands. With that order, `BringForward` and `SendBackward` still reach the last branch unchanged, with the same clamping between 0 and `Count - 1`. The comment that the first control of the parent is drawn on top stays with that branch.

The rounding helper has to give exactly what the inline formula gives, including for negative coordinates, which can occur when a control is dragged partly off its parent. Integer division in C# truncates toward zero. The helper keeps the same expression, `(value + Grid / 2) / Grid * Grid`, so this behaviour carries over unchanged: −3 becomes (1 / 8) * 8 = 0 and −5 becomes (−1 / 8) * 8 = 0, as today. Width and height keep the `Math.Max(Grid, ...)` floor, so nothing collapses to zero size.

Take a control at left 13, top 20, width 3, height 30 with Size to Grid. Today left gives (13 + 4) / 8 * 8 = 16 and top gives (20 + 4) / 8 * 8 = 24. Width gives (3 + 4) / 8 * 8 = 0, raised to 8 by the floor, and height gives (30 + 4) / 8 * 8 = 32. The new helper computes the same four values, 16, 24, 8 and 32. The host then receives one `OnComponentChanged` for the control, as before.

Take a second control at child index 2 of a parent with four controls, and Bring Forward. Today the index becomes 2 − 1 = 1, clamped to between 0 and 3, so `SetChildIndex` moves it to 1. The new dispatch reaches the parent branch because the id is neither front, back nor grid. The sum and the clamp are the same, so the control lands at 1 again. A control already at 0 stays at 0 under both versions.

If no designed dialog is selected, `Host` returns null. Today `GetSelectedControls` then returns an empty list, so the loop never runs and the `Host.OnComponentChanged` call inside it is never reached. The new handler keeps the same shape. With a null host the list is empty and the `host.OnComponentChanged` call in the loop body is never evaluated. So a null host still produces no exception and no change, and I need no extra test for it.

The lock handler already reads `Host` once into a local and checks it for null. It keeps its own registration line, because its handler toggles `Checked` on the command, which the ordering handler must not do. `OnLockControls` therefore stays untouched. The panel reads that flag after invoking the command, and this still works because the command object and its id are unchanged.

The constructor's loop registers the five arrange ids in their current order: Bring to Front, Send to Back, Bring Forward, Send Backward, then Size to Grid. Lock Controls comes last. `AddCommand` ignores an id it already holds, so the panel's own Cut, Copy and Paste can still be added afterwards without clashing. The order of registration is the same as now, though the `Hashtable` does not depend on it anyway.

`GetSelectedControls` is private and only this service calls it. Adding a host parameter and making it static affects no other code. It still leaves out the root component and anything that is not a `Control`. I will update its summary to say it works on the given host and returns nothing without one. The new handler and the per-control method each get a summary in the file's style.

A few things are not part of this refactor. `PreFilterMessage` still goes to the panel's selected container directly, and `ShowContextMenu` stays as it is. The class summary still calls the order and lock commands the service's own. That remains true, so it needs no change. The grid stays at 8 pixels. Only its place moves from a local constant to a class constant shared by the rounding helper and the size floor.

Tests should pin the Size to Grid example above, with bounds 16, 24, 8 and 32 and one change notification per control. They should also check a negative left of −5 snapping to 0. For ordering, Bring Forward at index 0 and Send Backward at the last index must stay in place, while the middle cases move by one. A test should check that Size to Grid never changes a control's child index. `GlobalInvoke` should return true for all six ids, and `FindCommand(StandardCommands.LockControls)` should still return a command whose `Checked` flips on each invoke.

@@ -18,14 +18,20 @@
         Hashtable m_Commands = new Hashtable();
         DesignerVerbCollection m_Verbs = new DesignerVerbCollection();
 
+        /// <summary>
+        /// The grid of the designer in pixels, to which Size to Grid moves and sizes controls.
+        /// </summary>
+        const int Grid = 8;
+
         public MenuCommandService(GXDesignPanel panel)
         {
             m_Panel = panel;
-            AddCommand(new MenuCommand(new EventHandler(OnOrder), StandardCommands.BringToFront));
-            AddCommand(new MenuCommand(new EventHandler(OnOrder), StandardCommands.SendToBack));
-            AddCommand(new MenuCommand(new EventHandler(OnOrder), StandardCommands.BringForward));
-            AddCommand(new MenuCommand(new EventHandler(OnOrder), StandardCommands.SendBackward));
-            AddCommand(new MenuCommand(new EventHandler(OnSizeToGrid), StandardCommands.SizeToGrid));
+            CommandID[] ids = new CommandID[] { StandardCommands.BringToFront, StandardCommands.SendToBack,
+                StandardCommands.BringForward, StandardCommands.SendBackward, StandardCommands.SizeToGrid };
+            foreach (CommandID id in ids)
+            {
+                AddCommand(new MenuCommand(new EventHandler(OnArrange), id));
+            }
             AddCommand(new MenuCommand(new EventHandler(OnLockControls), StandardCommands.LockControls));
             Application.AddMessageFilter(this);
         }
@@ -115,12 +121,12 @@
         }
 
         /// <summary>
-        /// The selected controls of the dialog, the dialog itself left out.
-        /// </summary>
-        ArrayList GetSelectedControls()
+        /// The selected controls of the dialog of the host, the dialog itself left out. None
+        /// if there is no host.
+        /// </summary>
+        static ArrayList GetSelectedControls(DesignerHost host)
         {
             ArrayList list = new ArrayList();
-            DesignerHost host = Host;
             if (host != null)
             {
                 foreach (object it in ((ISelectionService)host.GetService(typeof(ISelectionService))).GetSelectedComponents())
@@ -134,40 +140,18 @@
             return list;
         }
 
-        void OnOrder(object sender, EventArgs e)
+        /// <summary>
+        /// Orders the selected controls, or moves and sizes them to the grid, as the command
+        /// asks, and tells the host of each change.
+        /// </summary>
+        void OnArrange(object sender, EventArgs e)
         {
             CommandID id = ((MenuCommand)sender).CommandID;
-            foreach (Control it in GetSelectedControls())
-            {
-                if (id.Equals(StandardCommands.BringToFront))
-                {
-                    it.BringToFront();
-                }
-                else if (id.Equals(StandardCommands.SendToBack))
-                {
-                    it.SendToBack();
-                }
-                else if (it.Parent != null)
-                {
-                    // The first control of the parent is drawn on top of the others.
-                    int index = it.Parent.Controls.GetChildIndex(it) + (id.Equals(StandardCommands.BringForward) ? -1 : 1);
-                    it.Parent.Controls.SetChildIndex(it, Math.Max(0, Math.Min(index, it.Parent.Controls.Count - 1)));
-                }
-                Host.OnComponentChanged(it, null, null, null);
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected controls and sizes them to the 8 pixel grid of the designer.
-        /// </summary>
-        void OnSizeToGrid(object sender, EventArgs e)
-        {
-            const int grid = 8;
-            foreach (Control it in GetSelectedControls())
-            {
-                it.Bounds = new Rectangle((it.Left + grid / 2) / grid * grid, (it.Top + grid / 2) / grid * grid,
-                    Math.Max(grid, (it.Width + grid / 2) / grid * grid), Math.Max(grid, (it.Height + grid / 2) / grid * grid));
-                Host.OnComponentChanged(it, null, null, null);
+            DesignerHost host = Host;
+            foreach (Control it in GetSelectedControls(host))
+            {
+                Arrange(it, id);
+                host.OnComponentChanged(it, null, null, null);
             }
         }
 
@@ -192,5 +176,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies an order or Size to Grid command to one control.
+        /// </summary>
+        static void Arrange(Control control, CommandID id)
+        {
+            if (id.Equals(StandardCommands.BringToFront))
+            {
+                control.BringToFront();
+            }
+            else if (id.Equals(StandardCommands.SendToBack))
+            {
+                control.SendToBack();
+            }
+            else if (id.Equals(StandardCommands.SizeToGrid))
+            {
+                control.Bounds = new Rectangle(Snap(control.Left), Snap(control.Top),
+                    Math.Max(Grid, Snap(control.Width)), Math.Max(Grid, Snap(control.Height)));
+            }
+            else if (control.Parent != null)
+            {
+                // The first control of the parent is drawn on top of the others.
+                int index = control.Parent.Controls.GetChildIndex(control) + (id.Equals(StandardCommands.BringForward) ? -1 : 1);
+                control.Parent.Controls.SetChildIndex(control, Math.Max(0, Math.Min(index, control.Parent.Controls.Count - 1)));
+            }
+        }
+
+        /// <summary>
+        /// The value rounded to the nearest line of the grid.
+        /// </summary>
+        static int Snap(int value)
+        {
+            return (value + Grid / 2) / Grid * Grid;
+        }
     }
 }
